The offer details view model repeats itself more than its behaviour warrants. Simple pass-through display properties take a full block each, both commands carry change-tracking code as if they could be swapped while the page is open, and the name of the navigation parameter that carries the offer is written out separately wherever it is sent or read. This hides the few parts with real logic and lets a mistyped name go unnoticed. Cut the repetition so each of these is stated once and briefly. Bindings, navigation and the values shown must stay as they are.

The class has three kinds of repetition, and none of them carries any behaviour of its own. The four string properties, ImageUrl, Description, AdditionalDetails and ExpirationDate, each spend seven lines on a getter that forwards to the current offer. The two commands each have a backing field, an equality check and a change notification. The string "offer" is typed by hand once when the locations page is opened and twice when this page receives its parameters.

The string properties are the simplest case. Each getter is a single return of a null-conditional read, so an expression body says exactly the same thing. Width, further down, is already written that way, so this follows a form the class uses rather than bringing in a new one. One detail needs care while condensing: ImageUrl reads ImageUrl2 from the offer, not a member of the same name. Once the four stand on adjacent lines that difference is easier to see, and it must not be "corrected" along the way.

With values: if the offer's Description is "Two for one", the present getter evaluates Offer?.Description and returns "Two for one", and the expression-bodied property evaluates the same expression and returns the same text. If Offer is null, both forms short-circuit and return null, so a binding that is read before an offer arrives gets what it gets now. The properties also remain read-only and keep their names and types, which is what bindings and nameof expressions rest on.

LocationsButtonVisible follows straight after these four, and I leave it in its block form. It is a bool, so it cannot be a bare null-conditional forward like its string neighbours; it has to settle on a value when there is no offer. That makes it a small decision rather than pure repetition, and I would rather keep the condensed group to members that are truly identical in shape.

The commands are more interesting, because their setters suggest something that does not seem to happen. A private setter with an equality guard and OnPropertyChanged tells the reader that the command may be replaced during the page's life and that bindings must hear about it. As far as I know both commands are assigned once, during construction, and never again. A get-only auto-property states that directly, and the compiler enforces it: any assignment outside a constructor or initializer would fail to build, so if I am wrong about a later assignment I find out at once, not at run time.

There is one difference in mechanics to weigh. Today the first assignment of ShowLocationsCommand compares null with the new DelegateCommand, finds them different, stores the command and raises a change notification. With the get-only property the command is stored and nothing is raised. While the object is still being constructed, no page has it as a binding context yet, so there should be no listener to miss the notification. A binding made afterwards reads the property and gets the same command instance either way. The setters are private already, so no other class can be assigning to them.

I considered folding the two setters into a shared helper that compares, stores and notifies. That would remove the duplicated text but keep the misleading idea that the commands change, and it would add a method to serve two properties that do not need it. Dropping the setters altogether is both shorter and more truthful.

For the navigation parameter, a private constant in this class is enough. If the literal in ContainsKey and the one in GetValue drifted apart, the check would pass and the read would ask for a different name, probably leaving the page without its offer and with no compile error. Sharing one name rules that out. The text itself must remain "offer": the tests open this page with a parameter typed literally as "offer", and the locations page presumably looks for the same name. I keep the constant private because making it public would invite wider changes in other classes that this cleanup does not need.

The receiving side keeps its condition as it stands. With parameters holding "offer" mapped to some offer, ContainsKey is true and Offer is set to that value, before and after. With empty parameters, as when coming back to the page, ContainsKey is false and the offer already held stays in place, which is what the comment above the check promises. That comment still reads correctly, since the parameter keeps its name.

Since the aim is identical behaviour, the tests worth having pin what must not move. One should navigate with a literal "offer" key and check that Offer and the four strings reflect it, with ImageUrl taken from ImageUrl2. Another should navigate again without the key and check that the same offer is kept. A third should check that both commands are non-null on a fresh view model. The literal belongs in the tests on purpose, so that altering the constant's value would make them fail.

@@ -17,6 +17,8 @@
 {
     public class OfferDetailsViewModel : ViewModelBase
     {
+		const string OfferParameterKey = "offer";
+
 		IOffer _offer;
 		public IOffer Offer
 		{
@@ -38,34 +40,10 @@
 			}
 		}
 
-		public string ImageUrl
-		{
-			get
-			{
-				return Offer?.ImageUrl2;
-			}
-		}
-		public string Description
-		{
-			get
-			{
-				return Offer?.Description;
-			}
-		}
-		public string AdditionalDetails
-		{
-			get
-			{
-				return Offer?.AdditionalDetails;
-			}
-		}
-		public string ExpirationDate
-		{
-			get
-			{
-				return Offer?.ExpirationDate;
-			}
-		}
+		public string ImageUrl => Offer?.ImageUrl2;
+		public string Description => Offer?.Description;
+		public string AdditionalDetails => Offer?.AdditionalDetails;
+		public string ExpirationDate => Offer?.ExpirationDate;
 
 		public bool LocationsButtonVisible
 		{
@@ -84,33 +62,8 @@
 		public double Width => DeviceDisplay.MainDisplayInfo.Width / DeviceDisplay.MainDisplayInfo.Density;
 
 
-		DelegateCommand _showLocationsCommand;
-		public DelegateCommand ShowLocationsCommand
-		{
-			get { return _showLocationsCommand; }
-			private set
-			{
-				if (Equals(_showLocationsCommand, value))
-					return;
-
-				_showLocationsCommand = value;
-				OnPropertyChanged();
-			}
-		}
-
-		DelegateCommand _flipClipCommand;
-		public DelegateCommand FlipClipCommand
-		{
-			get { return _flipClipCommand; }
-			private set
-			{
-				if (Equals(_flipClipCommand, value))
-					return;
-
-				_flipClipCommand = value;
-				OnPropertyChanged();
-			}
-		}
+		public DelegateCommand ShowLocationsCommand { get; }
+		public DelegateCommand FlipClipCommand { get; }
 
 		/// <summary>
 		/// Static, so every instance shares one field and each new view model overwrites it with
@@ -160,7 +113,7 @@
         async void ShowLocations()
 		{
 			NavigationParameters p = new NavigationParameters();
-			p.Add("offer", Offer);
+			p.Add(OfferParameterKey, Offer);
 
 			await NavigationService.NavigateAsync("locations", p);
 		}
@@ -171,9 +124,9 @@
 
 			// Offer is only replaced when the key is present. Navigating back to this page without
 			// an "offer" parameter therefore keeps the offer already shown.
-			if (parameters.ContainsKey("offer"))
+			if (parameters.ContainsKey(OfferParameterKey))
 			{
-				Offer = parameters.GetValue<IOffer>("offer");
+				Offer = parameters.GetValue<IOffer>(OfferParameterKey);
 			}
 		}
 	}
